A capability document is rejected as a whole when one of its flag elements, such as CmdPort or SSL, holds the word true or false instead of a number. Those are the normal XML spellings of a boolean, so a document using them for a yes/no capability should load. Please make every flag element accept true and false alongside the integers it takes today. Integers must keep their exact value, other text must still fail, and flags must still be written as integers, so a flag read as true is written back as 1. Existing members must keep working for callers.

Each capability flag here is a public int property with an XmlElement attribute on it, so XmlSerializer converts the element text to an int before anything in this class runs. The comment above CmdPort states the consequence openly: text such as true does not parse, and deserialization fails. That is a harsh outcome for what is really a yes/no answer. One flag spelled as a word costs the caller the entire document, including all the elements that were perfectly readable.

The need follows from what these elements mean. They are booleans that happen to be carried as numbers, and XML Schema allows a boolean to be spelled true, false, 1 or 0. The present binding accepts two of those four spellings, plus every other integer. I want the missing two accepted without disturbing any of the integers.

Take a document containing CmdPort with the text true. Under the present lines the serializer tries to turn that text into an int, the conversion throws a FormatException, and Deserialize surfaces it as an InvalidOperationException, so no object comes back. Under the new lines the text reaches ParseFlag, which returns 1, COMMAND_PORT_SUPPORTEDSerializable holds 1, and the rest of the document is read as usual. The word false gives 0 by the same route.

Now take IPAddress with the text -3. Today the int property ends up holding -3, and serializing the object writes -3. With the new lines ParseFlag does not recognise the text as one of the two words and hands it to XmlConvert.ToInt32, which returns -3. The getter of the text property then formats that value with XmlConvert.ToString, so -3 goes out again. Nothing is squashed to 1 merely because it passed through a string.

The first alternative is to put the element attribute on the bool wrappers and drop the int from the XML. I reject that because XmlSerializer writes a bool as true or false, which changes the output for whoever reads these documents now, and because an integer such as -3 is not a valid boolean and would start to fail. It would swap one class of rejected document for another.

The second alternative is to change the type of the existing properties, either to string or to a small type with its own parsing. Those properties are hidden from the editor by EditorBrowsable, but they are still public, and code elsewhere may assign or read them as ints. I prefer to leave their names and type alone and give the serializer something else to bind to. That is the ordinary way to control text with XmlSerializer: a public property holding the lexical form, next to an ignored property holding the value.

So every flag gets a companion string property with the suffix Text. It carries the XmlElement attribute with the same element name as before, and the int property beside it becomes XmlIgnore. The companion has no storage of its own; its getter formats the int and its setter parses into the int. Keeping a single stored value matters, because code that sets the int directly must see that change in the next serialization.

The parsing belongs in one private static method and not in nine setters. The rule is short, but nine copies would drift. It trims the text before comparing, because XmlConvert.ToInt32 already tolerates white space around a number, and it would be odd for a padded 1 to load while a padded true does not. The integer path receives the text untrimmed, exactly as it stands in the element, so the conversion is left to decide about it as it does now.

I accept only the lowercase words, since those are the spellings XML Schema defines. Taking True or yes as well would mean guessing at what a sender intends, and there is nothing in these lines to support a wider vocabulary. Such text falls through to XmlConvert.ToInt32 and fails, as it does at present. The same goes for an empty flag element: an empty string is neither word nor a number, so it still throws a FormatException. A number too large for an int still overflows too. Since the exception now arises inside a property setter called by the serializer, Deserialize should still wrap it in an InvalidOperationException.

An omitted element needs no special handling. The serializer only calls a setter for an element it meets, so the int stays at 0, which is what the comment above IPAddress promises. On writing, the getter always returns a non-null string, and that point is important: XmlSerializer leaves out a null string, whereas the int was always written. With XmlConvert.ToString the value 0 becomes the text 0, and the element keeps appearing in the output just as it does now.

Element order is the other part of the output I want to preserve. No Order is given on these attributes, so the serializer goes by declaration order. I therefore declare each text property immediately before its int property, in the slot the bound member occupies today, instead of gathering the nine together somewhere else. The element names do not move, so Compatibility should go on receiving only the elements that have no mapped member.

There are two visible side effects for other code. The class gains nine public string properties, which have to be public for XmlSerializer to use them; I mark them EditorBrowsableState.Never like their neighbours. Anything that inspects the mapping itself, such as a schema export or attribute overrides aimed at the int properties, would find the elements bound to strings instead. I consider that unlikely here, but it is worth a quick search of the program. Ordinary callers of the int properties should notice nothing.

Two comments become false and have to follow the code. The header says the int property is bound to the element name, and it needs to describe the text property and what it accepts. The comment above CmdPort says true does not parse; it should say instead that the two words read as 1 and 0, that a flag read as true goes back out as 1, and that other text still fails. The normalisation on writing deserves that mention because a reader comparing input and output would otherwise be surprised by it.

Tests should pin down the behaviour through a real XmlSerializer and not by calling the setters alone, since the attributes carry half the change. For each of the nine elements, true should give 1 and false should give 0, which catches a companion wired to the wrong int. One round trip should show -3 surviving unchanged, and another should show true coming out as 1. A default instance should still write every flag as 0 in the same order as before, and both an empty flag element and a word such as yes should still make Deserialize throw an InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Maps a capability XML document with root AddUnitActiveXXmlCaps onto flags and numbers through
- * XmlSerializer. Each capability flag is stored in a hidden int property bound to a short element
- * name such as IPAddress or SSL. It is read through a bool wrapper that treats any nonzero value
- * as true and writes 1 or 0. The uint members that follow are plain numbers read as they stand,
+ * XmlSerializer. Each capability flag is stored in a hidden int property. A hidden text property
+ * beside it is bound to a short element name such as IPAddress or SSL; it reads an int or the
+ * words true and false, and always writes the int. The flag is read through a bool wrapper that
+ * treats any nonzero value as true and writes 1 or 0. The uint members that follow are plain
+ * numbers read as they stand,
  * and unknown elements are kept in Compatibility.
  */
 namespace Lantedor.Archiver.Common.CamFiles
@@ -20,6 +22,14 @@
         /// </summary>
         [XmlElement("IPAddress")]
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public string IP_ADDRESS_SUPPORTEDText
+        {
+            get { return XmlConvert.ToString(IP_ADDRESS_SUPPORTEDSerializable); }
+            set { IP_ADDRESS_SUPPORTEDSerializable = ParseFlag(value); }
+        }
+
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public int IP_ADDRESS_SUPPORTEDSerializable { get; set; }
 
         /// <summary>
@@ -35,6 +45,14 @@
 
         [XmlElement("IPRange")]
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public string IP_RANGE_SUPPORTEDText
+        {
+            get { return XmlConvert.ToString(IP_RANGE_SUPPORTEDSerializable); }
+            set { IP_RANGE_SUPPORTEDSerializable = ParseFlag(value); }
+        }
+
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public int IP_RANGE_SUPPORTEDSerializable { get; set; }
 
         [XmlIgnore]
@@ -45,10 +63,19 @@
         }
 
         /// <summary>
-        /// The flag elements are ints, so text such as true in one of them does not parse and
-        /// deserialization fails.
+        /// The words true and false in a flag element read as 1 and 0, so a flag read as true is
+        /// written back as 1. Text that is neither an int nor one of these words does not parse
+        /// and deserialization fails.
         /// </summary>
         [XmlElement("CmdPort")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string COMMAND_PORT_SUPPORTEDText
+        {
+            get { return XmlConvert.ToString(COMMAND_PORT_SUPPORTEDSerializable); }
+            set { COMMAND_PORT_SUPPORTEDSerializable = ParseFlag(value); }
+        }
+
+        [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int COMMAND_PORT_SUPPORTEDSerializable { get; set; }
 
@@ -61,6 +88,14 @@
 
         [XmlElement("CmdPortRange")]
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public string COMMAND_PORT_RANGE_SUPPORTEDText
+        {
+            get { return XmlConvert.ToString(COMMAND_PORT_RANGE_SUPPORTEDSerializable); }
+            set { COMMAND_PORT_RANGE_SUPPORTEDSerializable = ParseFlag(value); }
+        }
+
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public int COMMAND_PORT_RANGE_SUPPORTEDSerializable { get; set; }
 
         [XmlIgnore]
@@ -72,6 +107,14 @@
 
         [XmlElement("DiscPort")]
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public string DISCOVERY_PORT_SUPPORTEDText
+        {
+            get { return XmlConvert.ToString(DISCOVERY_PORT_SUPPORTEDSerializable); }
+            set { DISCOVERY_PORT_SUPPORTEDSerializable = ParseFlag(value); }
+        }
+
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public int DISCOVERY_PORT_SUPPORTEDSerializable { get; set; }
 
         [XmlIgnore]
@@ -83,6 +126,14 @@
 
         [XmlElement("SSL")]
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public string SSL_SUPPORTEDText
+        {
+            get { return XmlConvert.ToString(SSL_SUPPORTEDSerializable); }
+            set { SSL_SUPPORTEDSerializable = ParseFlag(value); }
+        }
+
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public int SSL_SUPPORTEDSerializable { get; set; }
 
         [XmlIgnore]
@@ -94,6 +145,14 @@
 
         [XmlElement("DefCredentials")]
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public string CREDENTIALS_DEFAULT_SUPPORTEDText
+        {
+            get { return XmlConvert.ToString(CREDENTIALS_DEFAULT_SUPPORTEDSerializable); }
+            set { CREDENTIALS_DEFAULT_SUPPORTEDSerializable = ParseFlag(value); }
+        }
+
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public int CREDENTIALS_DEFAULT_SUPPORTEDSerializable { get; set; }
 
         [XmlIgnore]
@@ -105,6 +164,14 @@
 
         [XmlElement("Username")]
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public string CREDENTIALS_USERNAME_SUPPORTEDText
+        {
+            get { return XmlConvert.ToString(CREDENTIALS_USERNAME_SUPPORTEDSerializable); }
+            set { CREDENTIALS_USERNAME_SUPPORTEDSerializable = ParseFlag(value); }
+        }
+
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public int CREDENTIALS_USERNAME_SUPPORTEDSerializable { get; set; }
 
         [XmlIgnore]
@@ -116,6 +183,14 @@
 
         [XmlElement("Password")]
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public string CREDENTIALS_PASSWORD_SUPPORTEDText
+        {
+            get { return XmlConvert.ToString(CREDENTIALS_PASSWORD_SUPPORTEDSerializable); }
+            set { CREDENTIALS_PASSWORD_SUPPORTEDSerializable = ParseFlag(value); }
+        }
+
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public int CREDENTIALS_PASSWORD_SUPPORTEDSerializable { get; set; }
 
         [XmlIgnore]
@@ -150,5 +225,22 @@
         /// </summary>
         [XmlAnyElement]
         public XmlElement[] Compatibility { get; set; }
+
+        /// <summary>
+        /// Reads the text of a flag element. The XML boolean words become 1 and 0, and anything
+        /// else has to be an int, which is kept as it stands.
+        /// </summary>
+        private static int ParseFlag(string text)
+        {
+            switch (text.Trim())
+            {
+                case "true":
+                    return 1;
+                case "false":
+                    return 0;
+                default:
+                    return XmlConvert.ToInt32(text);
+            }
+        }
     }
 }
